The notification manager shows a tray balloon every time it is asked, and offers no way to turn that off. A user who finds the pop-ups distracting has to put up with them, and once one has appeared the tray icon stays visible. Balloon notifications should be switchable at runtime, with the icon hidden when they are off. Message boxes and confirmation dialogs should be unaffected.

Right now `ShowNotification` does one thing unconditionally. It initializes the tray icon if `_isInitialized` is false, makes `_notifyIcon` visible and calls `ShowBalloonTip`. The only state the class keeps is the icon and the initialization flag, so nothing records whether the user wants balloons at all. The comment inside the null check says the icon stays visible after the balloon closes until `Dispose` hides it. A caller therefore has only one way to make the tray quiet, which is to call `Dispose`. That is what `InactivityManagerForm` does on shutdown, and it also throws the icon away and would only be undone by the next notification anyway.

I want one public boolean, `NotificationsEnabled`, that defaults to true so every existing call behaves exactly as today. It sits next to the two private fields. The check belongs at the top of `ShowNotification`, before the initialization step. That is the single place every balloon passes through, and the warning, action-result and monitoring-status helpers probably all funnel into it, so they are muted too without touching each one. Checking before `Initialize` also means a muted session never creates a `NotifyIcon`. I considered reusing `Dispose` as the "off" switch, but it resets `_isInitialized`, and the next notification would bring the icon straight back. A preference has to survive that, so it gets its own field, and `Dispose` leaves it alone.

The setter handles one edge case. If a balloon has already made the icon visible and the user then turns notifications off, the icon would otherwise linger in the tray. So setting the value to false hides `_notifyIcon` when one exists, without disposing it. Turning it back on does nothing immediately, and the next `ShowNotification` makes the icon visible again. The hide is wrapped in the same try/catch and `LogManager.LogError` pattern the rest of the class uses, so a failure there is logged rather than thrown into UI code. `ShowMessageBox` and `ShowConfirmation` deliberately ignore the setting. Those calls expect an answer, and silently returning `None` or false would look like the user declined. The comment about the icon staying visible until `Dispose` also needs to mention the new way it gets hidden.

Take `ShowNotification("无活动警告", msg, 8000, ToolTipIcon.Warning)` with the property set to false. Today that initializes the icon, shows it, and pops an 8000 ms warning balloon. With the new guard it returns at once, `_isInitialized` stays false, and no icon exists. With the property left at its default of true, the same call behaves exactly as before.

A test should pin down several things. The default is true. A call while disabled leaves no icon created. Setting false after a shown balloon makes the icon invisible. Re-enabling followed by a notification shows it again. The setting keeps its value across `Dispose`.

@@ -22,6 +22,30 @@
         /// </summary>
         private static NotifyIcon _notifyIcon;
         private static bool _isInitialized;
+        private static bool _notificationsEnabled = true;
+
+        /// <summary>
+        /// 是否显示气泡通知（默认开启）
+        /// Turning this off hides the tray icon if a notification had made it visible. Message
+        /// boxes and confirmation dialogs are not affected, and Dispose keeps the setting.
+        /// </summary>
+        public static bool NotificationsEnabled
+        {
+            get { return _notificationsEnabled; }
+            set
+            {
+                _notificationsEnabled = value;
+                try
+                {
+                    if (!value && _notifyIcon != null)
+                        _notifyIcon.Visible = false;
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogError("隐藏通知图标失败", ex);
+                }
+            }
+        }
 
         /// <summary>
         /// 初始化通知管理器
@@ -63,13 +87,18 @@
         {
             try
             {
+                // Suppressed balloons are dropped, not queued, and do not create the icon.
+                if (!_notificationsEnabled)
+                    return;
+
                 if (!_isInitialized)
                     Initialize();
 
                 // The null check covers an Initialize call that failed and left no icon.
                 if (_notifyIcon != null)
                 {
-                    // The icon stays visible after the balloon closes, until Dispose hides it.
+                    // The icon stays visible after the balloon closes, until Dispose hides it or
+                    // notifications are turned off.
                     _notifyIcon.Visible = true;
                     _notifyIcon.ShowBalloonTip(timeout, title, message, iconType);
                 }
